When detected beats cover only part of a track, the Beat Card story takes its second and third beats from whichever marker is nearest, however far away. With a ten-second story whose markers stop at four seconds, both beats start at the same moment and the later part of the story loses its own beat. Each story beat should stay near its intended position, with the third always after the second. Where no detected beat is close enough, it should follow the detected tempo, or use the intended position if there is none. The projection summary should state both times and whether each is a detected marker or an estimate. Beat timing stamped on effects must not change.

The story has three beat starts. The first is fixed at 0, and the other two come from `ResolveBeat` with ratios 0.42 and 0.84 of the duration. That method computes a target time, drops markers in the first and last 0.25 seconds, and returns the marker nearest the target. Only when no marker survives does it return the target itself.

The weakness is that nearest has no limit. Any single surviving marker beats the fallback, even if it sits in a completely different part of the story. The two calls also know nothing of each other, so nothing stops them from settling on the same marker. The fallback ratio, which looks like the safety net, is reached only when there are no usable markers at all.

Take a duration of 10 with markers every half second from 0.5 to 4.0, as happens if detection loses the pulse halfway. The second beat has target 4.2 and gets 4.0, which is right. The third has target 8.4, and the nearest marker is again 4.0. Both beats start at 4.0, and the remaining six seconds have no story beat of their own.

The first thing I need is a bound on drift. I set it as a share of the duration, because the targets are shares too and a fixed number of seconds would mean different things for short and long stories. At 0.15, the second beat stays between 0.27 and 0.57 of the duration and the third between 0.69 and 0.99. Those ranges do not touch, so the order follows without a separate comparison.

I considered passing the second beat into the third lookup as a lower limit instead. That would stop the two from being equal, but it would still accept a marker at 4.5 as the third beat of a ten-second story, which is late by only half a second and nowhere near 8.4. Bounding the distance addresses the cause, and it keeps each lookup independent of the other.

Once a distant marker is refused, returning the bare ratio would be safe but unmusical. The file already works out a typical beat interval in `StampBeatGrid`: the gaps between adjacent beats, limited to 0.16 through 1.5 seconds, with the upper middle value taken as the median. The same interval can carry the grid from the nearest known beat out to the target, so the story beat still lands in time with the music.

For the example, the median gap is 0.5 and the beat nearest 8.4 is 4.0. The distance of 4.4 is 8.8 intervals, which rounds to 9, so the third beat becomes 8.5. The second beat has 4.0 within its 1.5 second allowance and stays at 4.0. Both sit on the pulse, and they are 4.5 seconds apart instead of zero.

The grid result has to obey the same limits as a real marker. With an interval of up to 1.5 seconds, rounding can move it by up to 0.75, which is too much for a very short story. For a duration of 3 with beats at 0 and 1, the third target is 2.52 and the grid suggests 3.0. That is 0.48 away against an allowance of 0.45, and it is also inside the closing edge, so the target 2.52 is used.

Tracks with a single marker, or whose gaps all fall outside the accepted range, have no interval. The median helper returns 0 there, which no accepted gap can equal, and the story beat falls back to the target. With one marker at 4.0 and duration 10, the third beat is therefore 8.4 rather than 4.0. With no markers at all the results are 4.2 and 8.4, exactly as they are today.

I move the beat list and the median into two small helpers rather than writing the calculation twice. `StampBeatGrid` currently returns early for fewer than two beats and again for no usable gaps; both cases now give an interval of 0 and one early return covers them. Its filter, sort and choice of median are carried over as they stand, so the stamped interval and phase are the same. Slicing and the plain effect path both call this method, so that equality matters.

`ResolveBeat` keeps its name, parameters and return type, since the class is partial and other parts may call it. The marker query also keeps its original order, with only one more filter, so a tie between two equally near markers resolves as before. I name the ratios and the 0.25 second edge as constants, because the drift limit only guarantees order in relation to those two ratios, and that deserves to be said in one place.

The projection summary is where someone would look to learn why a beat sits where it does, so I append a sentence to it. For the example it reads that beat 2 is at 4.00s from a marker and beat 3 at 8.50s is estimated. I format it with the invariant culture so the decimals look the same on every machine. The existing text stays in front untouched, which is the safest arrangement if anything searches it, though that still has to be checked.

One point of order needs care. The summary is written in the initializer, while the structure timing map is applied to the story afterwards. If that step moves the beat starts, the sentence describes the times chosen from the markers and not the final ones. I have to check that, but the choice itself is what the sentence is meant to explain, so I keep it beside the values it reports.

A test should pin the half-covered track, expecting 4.0 and 8.5 at duration 10, and the single marker, expecting 4.0 and 8.4. A fully covered track should give the same two beats as now, and a track with no markers the plain ratios. The three-second case protects the limits on the grid result. A further case should compare the stamped interval and phase on an effect, including an even number of gaps, where the upper middle value must still win.

@@ -5,7 +5,8 @@
  * render package. BuildVideoStory turns that package into story settings, media lists and beat
  * effects. The remaining helpers map effect families and tiers to scales, slice long user-locked
  * effects across video cuts, derive per-segment ids, and stamp beat timing onto local effect
- * events.
+ * events. The second and third story beats are placed here as well: on a detected beat near their
+ * ideal time, else on the extended beat grid, else at a fixed share of the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 /// </summary>
 internal static partial class BeatMusicVideoStoryProjection
 {
+    // Ideal positions of the second and third story beats, as shares of the duration.
+    private const double StoryBeat2Ratio = 0.42;
+    private const double StoryBeat3Ratio = 0.84;
+
+    // Farthest a story beat may sit from its ideal position, as a share of the duration. It must
+    // stay below half the distance between the two ratios, so that beat 3 always follows beat 2.
+    private const double StoryBeatMaxDriftRatio = 0.15;
+
+    // Story beats are never placed on a beat this close to the start or end.
+    private const double StoryBeatEdgeSeconds = 0.25;
+
     /// <summary>
     /// Gives a particle scale for an effect family by interpolating across tier. Unlisted families
     /// use the default row. For example, "Sparks" at tier 0.5 gives 0.82 + (1.34 - 0.82) * 0.5 =
@@ -179,6 +191,8 @@
         // A floor of 1 s keeps the beat ratios and story end positive when the package reports
         // zero or a negative length.
         var dur = Math.Max(1d, package.TargetDurationSeconds);
+        double beat2 = ResolveBeat(data, dur, StoryBeat2Ratio);
+        double beat3 = ResolveBeat(data, dur, StoryBeat3Ratio);
         var story = new VideoStoryCardData
         {
             Audio = new VideoStoryAudioSettings
@@ -191,8 +205,8 @@
             BeatMarkersEnabled = true,
             BeatRequirementMode = VideoStoryBeatRequirementMode.AllowFallback,
             Beat1StartSeconds = 0,
-            Beat2StartSeconds = ResolveBeat(data, dur, 0.42),
-            Beat3StartSeconds = ResolveBeat(data, dur, 0.84),
+            Beat2StartSeconds = beat2,
+            Beat3StartSeconds = beat3,
             NarrationDurationSeconds = dur,
             StoryEndSeconds = dur,
             SceneDirectorBaseMotionMode = SceneDirectorBaseMotionMode.Off,
@@ -206,6 +220,7 @@
             SceneDirectorEnabled = true,
             SceneDirectorRenderOverrideEnabled = true,
             SceneDirectorProjectionSummary = package.BuildSummary() + " Beat Card prepared media and FX inputs; Scene Director committed layer owns beat visuals; RenderEngineV2 executes."
+                + DescribeStoryBeats(data, beat2, beat3)
         };
 
         // Order matters: media lists are set first, then the structure timing map is applied, and
@@ -368,25 +383,11 @@
     /// </summary>
     private static void StampBeatGrid(SceneDirectorLocalEffectEvent local, BeatMusicCardData data, double duration)
     {
-        // Only beats inside 0..duration count, sorted so that adjacent pairs give forward
-        // intervals.
-        var beats = data.BeatMarkers.Select(x => x.TimeSeconds)
-            .Where(x => x >= 0 && x <= duration)
-            .OrderBy(x => x)
-            .ToList();
-        if (beats.Count < 2) return;
-
-        // Gaps outside 0.16 to 1.5 s are dropped, so doubled or missed beats do not distort the
-        // median.
-        var intervals = beats.Zip(beats.Skip(1), (a, b) => b - a)
-            .Where(x => x >= 0.16 && x <= 1.5)
-            .OrderBy(x => x)
-            .ToList();
-        if (intervals.Count == 0) return;
-
-        // For an even count this takes the upper middle value. For example, [0.4, 0.5, 0.6, 0.7]
-        // gives index 2, which is 0.6.
-        double interval = intervals[intervals.Count / 2];
+        var beats = ResolveBeatTimes(data, duration);
+        double interval = ResolveMedianBeatInterval(beats);
+        // Fewer than two beats, or no usable gap between them, leaves the event unstamped.
+        if (interval <= 0d) return;
+
         // The phase is the beat nearest the event start. On a tie the earlier beat wins, because
         // the list is already ascending and OrderBy is stable.
         double phase = beats.OrderBy(x => Math.Abs(x - local.StartTimeSeconds)).FirstOrDefault();
@@ -418,20 +419,78 @@
     }
 
     /// <summary>
-    /// Picks the marker nearest duration * fallbackRatio, ignoring the first and last 0.25 s. For
-    /// example, duration 10 and ratio 0.42 give a target of 4.2, and beats 4.0 and 4.5 give 4.0.
+    /// Picks the marker nearest duration * fallbackRatio, ignoring the first and last 0.25 s and
+    /// any marker beyond the allowed drift. For example, duration 10 and ratio 0.42 give a target
+    /// of 4.2, and beats 4.0 and 4.5 give 4.0. Without such a marker the beat grid is extended.
     /// </summary>
     private static double ResolveBeat(BeatMusicCardData data, double duration, double fallbackRatio)
     {
         double target = duration * fallbackRatio;
+        double maxDrift = duration * StoryBeatMaxDriftRatio;
         var candidate = data.BeatMarkers.Select(x => x.TimeSeconds)
-            .Where(x => x > 0.25 && x < duration - 0.25)
+            .Where(x => x > StoryBeatEdgeSeconds && x < duration - StoryBeatEdgeSeconds)
+            .Where(x => Math.Abs(x - target) <= maxDrift)
             .OrderBy(x => Math.Abs(x - target))
             .FirstOrDefault();
-        // FirstOrDefault yields 0 when no marker qualifies, and 0 then means "use the target".
+        // FirstOrDefault yields 0 when no marker qualifies, and 0 then means "extend the grid".
         // Qualifying markers are always above 0.25, so a real beat is never confused with this
         // case.
-        return candidate > 0 ? candidate : target;
+        if (candidate > 0) return candidate;
+        return ExtendBeatGrid(ResolveBeatTimes(data, duration), target, maxDrift, duration);
+    }
+
+    /// <summary>
+    /// Steps from the beat nearest the target in whole median intervals to the grid point closest
+    /// to it. For example, beats every 0.5 s up to 4.0 and a target of 8.4 give 8.5. The target
+    /// itself is returned when there is no interval or the grid point breaks the story limits.
+    /// </summary>
+    private static double ExtendBeatGrid(IReadOnlyList<double> beats, double target, double maxDrift, double duration)
+    {
+        double interval = ResolveMedianBeatInterval(beats);
+        if (interval <= 0d) return target;
+
+        double anchor = beats.OrderBy(x => Math.Abs(x - target)).First();
+        double extended = anchor + (Math.Round((target - anchor) / interval) * interval);
+        bool usable = Math.Abs(extended - target) <= maxDrift
+            && extended > StoryBeatEdgeSeconds
+            && extended < duration - StoryBeatEdgeSeconds;
+        return usable ? extended : target;
+    }
+
+    /// <summary>
+    /// Marker times inside 0..duration, sorted so that adjacent pairs give forward intervals.
+    /// </summary>
+    private static List<double> ResolveBeatTimes(BeatMusicCardData data, double duration)
+    {
+        return data.BeatMarkers.Select(x => x.TimeSeconds)
+            .Where(x => x >= 0 && x <= duration)
+            .OrderBy(x => x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Median gap between adjacent beats, or 0 when there is no usable gap. Gaps outside 0.16 to
+    /// 1.5 s are dropped, so doubled or missed beats do not distort the median.
+    /// </summary>
+    private static double ResolveMedianBeatInterval(IReadOnlyList<double> beats)
+    {
+        var intervals = beats.Zip(beats.Skip(1), (a, b) => b - a)
+            .Where(x => x >= 0.16 && x <= 1.5)
+            .OrderBy(x => x)
+            .ToList();
+        // For an even count this takes the upper middle value. For example, [0.4, 0.5, 0.6, 0.7]
+        // gives index 2, which is 0.6.
+        return intervals.Count == 0 ? 0d : intervals[intervals.Count / 2];
+    }
+
+    /// <summary>
+    /// Summary sentence with both story beat times and whether each one is a detected marker.
+    /// </summary>
+    private static string DescribeStoryBeats(BeatMusicCardData data, double beat2, double beat3)
+    {
+        string Source(double time) => data.BeatMarkers.Any(x => x.TimeSeconds == time) ? "marker" : "estimated";
+        return FormattableString.Invariant(
+            $" Story beats: beat 2 at {beat2:0.00}s ({Source(beat2)}), beat 3 at {beat3:0.00}s ({Source(beat3)}).");
     }
     private static string NormalizeEffectId(string? effectId)
     {
